The helper tests only walk the main path of each helper, and their edges go unchecked. Nothing checks that an id which was never handed out gives no callback, or that removing a counted entry ends it early. The notes case never uses text with a single mark, or with the mark at the very start. Locks are only tried on one shared name. The quit-check test never compares directories, and it leaves a temporary folder behind on every run. The tests should cover these edges and clean up after themselves.

The test file holds one case per helper, and each case follows the happy path. For Subscriber, the existing test inserts three entries with counts of none, 2 and -1. It pops the two limited ones until they are spent and the unlimited one five times, removes the unlimited one, and checks that a null callback gives -1. GetUpdateInfo is checked with two inputs: text holding two marks of the current version, and text holding none. SingleLock is checked with two holders on one GUID-based name. PluginQuitCheck is checked by setting up and removing the marker in a fresh temp directory.

There are gaps in each. For Subscriber, -1 is the value InsertDelegater returns when it refuses to store. Nothing checks that popping -1 also yields nothing. That matters because a caller that ignores the failed insert and later pops the returned id should get null and not some stored callback. RemoveDelegater is only used on the -1 (unlimited) entry. Whether it also ends an entry that still has uses left on its count is not pinned. I plan a second Fact that inserts a count-2 entry and pops it once, checking with Assert.Same that the stored callback comes back. It then removes the entry and asserts that the next pop is null. The same Fact asserts that PopDelegater(-1) is null. I expect the lookup simply to find nothing for that id, and the test is there to keep it so.

For the notes, the comment in that test already states the rule: only the last mark and what follows it are removed. Two shapes follow directly from that rule and are not exercised. With the mark at the very start, for example mark + "older", everything is cut and the result should be the empty string. With a single trailing mark, for example "notes\n" + mark, the result should be "notes\n", so the line break before the mark survives. Today neither input is asserted. After the change, the test pins both, so an off-by-one in where the cut starts would show up. I add these as further Assert.Equal lines in the existing Fact, with one comment covering both. They belong to the same rule, so a separate method is not needed.

For SingleLock, the existing test shows that one name excludes a second holder. It does not show the opposite: two holders on different names must both succeed. A lock that accidentally ignored its name and used one global lock would still pass the current test. I add a Fact that builds two names from one GUID suffix with different prefixes. Both Lock calls should return true. After both unlock, the first holder takes its name again to show that a holder can be reused after Unlock. The names keep the GUID so parallel or repeated runs do not collide, as the existing test already does.

For PluginQuitCheck, the test builds a unique directory under Path.GetTempPath(). SetupFile probably creates it in order to write the marker. UninstallFile removes the marker, but nothing in the test removes the directory. So every run leaves a quitcheck_ folder in the temp path. A failing assertion in the middle would also leave the marker there. I wrap the body in try/finally. The finally block deletes the directory recursively, but only if Directory.Exists reports it. The first assertion expects the directory not to exist yet, and a failure before SetupFile must not turn into a second exception from Directory.Delete. Recursive delete is needed because the marker may still be inside if the test fails between setup and uninstall.

While the marker is in place, I also check a second, never-created directory and expect CheckTheFile to report false for it. That pins that the marker belongs to the directory it was set up in, not to some shared location. The second path is built the same way as the first, with its own GUID. It never exists, so it needs no cleanup.

I considered other edges and set them aside because the file gives nothing to ground them on. One is what a count of 0 means to InsertDelegater. Another is whether SingleLock.Lock is reentrant for the same holder, and another is what SetupFile does when called twice. Any of these would need me to guess at the implementation, and a wrong guess would make a test that asserts behaviour nobody chose. The cases I add all follow from rules the existing comments and assertions already state, or from plain expectations about names and directories.

The file header describes what the tests cover. I extend it by one sentence naming the edges now covered: unknown ids, notes with a single mark, locks on different names, and markers in other directories. Readers who look only at the top then know the edges are there. No existing comment becomes false. The comment "The directory does not exist yet" still holds inside the try block, because nothing has created the directory at that point.

No existing assertion is dropped or loosened. The original Subscriber, notes and SingleLock Facts keep every check they have; the notes Fact only gains lines. The PluginQuitCheck Fact keeps its three original CheckTheFile assertions in the same order, now inside try. The other-directory check sits between the set-up check and UninstallFile. No new using is needed, because Directory and Path come from System.IO, which is already imported, and Guid from System.

What the new tests pin down, in short: a popped -1 id gives null. A counted entry hands out its callback once and then gives null after RemoveDelegater. GetUpdateInfo of mark + "older" gives "", and GetUpdateInfo of "notes\n" + mark gives "notes\n". Two different lock names can be held at once, and a released name can be taken again. A marker is only seen in its own directory, and the temp folder is cleaned up whatever the outcome.

@@ -2,7 +2,8 @@
  * These tests cover small helpers. Subscriber gives out a stored callback by its id only as many
  * times as allowed. GetUpdateInfo cuts release notes at the last mark of this version. SingleLock
  * lets one holder at a time take a name. PluginQuitCheck reports whether its marker file is
- * present in a directory.
+ * present in a directory. The cases also cover the edges: ids that were never handed out, notes
+ * that hold only one mark, locks on different names and markers in other directories.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
             // A null callback is not stored, and -1 comes back instead of an id.
             Assert.Equal(-1, subscriber.InsertDelegater(null));
         }
+
+        [Fact]
+        public void UnknownAndRemovedIdsYieldNothing()
+        {
+            Subscriber subscriber = new Subscriber();
+            Action callback = () => { };
+            // -1 is what a refused insert returns, so it never names a stored callback.
+            Assert.Null(subscriber.PopDelegater(-1));
+            // RemoveDelegater also ends a limited entry before its count is used up.
+            int twice = subscriber.InsertDelegater(callback, 2);
+            Assert.Same(callback, subscriber.PopDelegater(twice));
+            subscriber.RemoveDelegater(twice);
+            Assert.Null(subscriber.PopDelegater(twice));
+        }
     }
 
     public class UpdateInfoTests
@@ -52,6 +67,10 @@
             // text; text without any mark comes back unchanged.
             Assert.Equal("new notes\n" + mark + "old\n", PluginUtil.GetUpdateInfo("new notes\n" + mark + "old\n" + mark + "older"));
             Assert.Equal("notes without a mark", PluginUtil.GetUpdateInfo("notes without a mark"));
+            // A mark at the very start leaves nothing, and a single trailing mark keeps all text
+            // before it, including the line break.
+            Assert.Equal("", PluginUtil.GetUpdateInfo(mark + "older"));
+            Assert.Equal("notes\n", PluginUtil.GetUpdateInfo("notes\n" + mark));
         }
     }
 
@@ -71,6 +90,22 @@
             Assert.True(second.Lock(name));
             second.Unlock();
         }
+
+        [Fact]
+        public void LocksOnDifferentNamesDoNotBlockEachOther()
+        {
+            // One GUID suffix keeps both names unique to this run while they still differ.
+            string suffix = Guid.NewGuid().ToString("N");
+            SingleLock first = new SingleLock();
+            SingleLock second = new SingleLock();
+            Assert.True(first.Lock("QuataVikTestA_" + suffix));
+            Assert.True(second.Lock("QuataVikTestB_" + suffix));
+            first.Unlock();
+            second.Unlock();
+            // After releasing, the same holder can take its name again.
+            Assert.True(first.Lock("QuataVikTestA_" + suffix));
+            first.Unlock();
+        }
     }
 
     public class PluginQuitCheckTests
@@ -79,15 +114,29 @@
         public void TheMarkerTellsAnUncleanExit()
         {
             string directory = Path.Combine(Path.GetTempPath(), "quitcheck_" + Guid.NewGuid().ToString("N"));
-            // The directory does not exist yet, so there is no marker.
-            Assert.False(PluginQuitCheck.CheckTheFile(directory));
-            PluginQuitCheck check = new PluginQuitCheck();
-            // SetupFile leaves a marker that UninstallFile removes; a marker still present means
-            // the uninstall step did not run.
-            check.SetupFile(directory);
-            Assert.True(PluginQuitCheck.CheckTheFile(directory));
-            check.UninstallFile();
-            Assert.False(PluginQuitCheck.CheckTheFile(directory));
+            string otherDirectory = Path.Combine(Path.GetTempPath(), "quitcheck_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The directory does not exist yet, so there is no marker.
+                Assert.False(PluginQuitCheck.CheckTheFile(directory));
+                PluginQuitCheck check = new PluginQuitCheck();
+                // SetupFile leaves a marker that UninstallFile removes; a marker still present means
+                // the uninstall step did not run.
+                check.SetupFile(directory);
+                Assert.True(PluginQuitCheck.CheckTheFile(directory));
+                // The marker belongs to its own directory; another one shows none.
+                Assert.False(PluginQuitCheck.CheckTheFile(otherDirectory));
+                check.UninstallFile();
+                Assert.False(PluginQuitCheck.CheckTheFile(directory));
+            }
+            finally
+            {
+                // SetupFile may have created the directory; leave nothing behind in the temp folder.
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
         }
     }
 }
